Most tests start through Ready, but the adaptive checkpoint test cannot, because it must preset state (the adaptive index and the stored failure count) between launch and the intro wait. So it repeats Ready's whole launch sequence by hand. Tests should be able to preset such state and still start through Ready.

Ready launches the scene, sets Game.LEVEL, optionally turns on one FirebaseController flag, waits the 5 s intro, then waits for READY_FOR_SHOOT. The only hook it offers before the wait is that single remote flag name. Job09 needs two more pieces of state set before the wait: AdaptiveLevels.Instance.CurrentAdaptiveIndex and the LevelGameOverCount pref. So it copies the body of Ready by hand. If Ready's start sequence ever changes, for example the intro length or the final wait condition, Job09 silently drifts from every other test.

I want Ready to take an optional setup callback that runs after the level and the remote flag are applied and before Commands.Wait(5). A delegate fits better than more named parameters. The state a test may need to preset is open-ended: prefs, singletons, remote flags. A list of optional arguments for each case would grow without end, and the existing remote parameter already shows that pattern stalling at one flag. Action comes from System, which the file already imports. The parameter defaults to null and is invoked with ?., so existing calls such as Ready(1) and Ready(1, "PaintModeActive") compile and behave as before.

Job09 then becomes Ready(14, "AdaptiveActive", setup) with the index and pref assignments inside the lambda. One difference is ordering. Today Job09 sets the remote flag last, after the index and pref. Under Ready the flag goes first and the setup runs after it. No game time passes between any of these steps, since all happen before the first wait, so the order probably does not matter. The comment above them must stop claiming a particular order and just say they all precede the intro wait. Ready's doc comment also has to mention the new step.

Take the row failures 4, index 1. Today the test sets LEVEL 14, index 1, pref 4, then the flag, waits 5 s and expects system 14 at launch. With the callback it sets LEVEL 14, then the flag, then index 1 and pref 4 inside setup, and runs the same wait. The launch assert still expects 14 and the final assert still expects 11. No check is loosened.

@@ -46,10 +46,11 @@
 
     /// <summary>
     /// The level and the optional FirebaseController flag, given by name and set to true, are
-    /// applied right after Launch and before any waiting. Then the 5 s intro runs, and the method
-    /// waits until the game accepts shots.
-    /// </summary>
-    void Ready(int level, string remote = null)
+    /// applied right after Launch and before any waiting. The optional setup runs next, still
+    /// before any waiting, for other state a test must preset. Then the 5 s intro runs, and the
+    /// method waits until the game accepts shots.
+    /// </summary>
+    void Ready(int level, string remote = null, Action setup = null)
     {
         Launch();
         Game.LEVEL = level;
@@ -57,6 +58,7 @@
         {
             Commands.Set("FirebaseController." + remote, "true");
         }
+        setup?.Invoke();
         Commands.Wait(5);
         WaitFor(() => Game.gameState == GameState.READY_FOR_SHOOT);
     }
@@ -388,14 +390,12 @@
     public void Job09_Adaptive_checkpoint_moves_to_a_harder_system_on_few_failures_and_an_easier_one_on_many(int failures, int index, int expectedSystem)
     {
         // The failures come preset through the LevelGameOverCount pref instead of GameOver calls.
-        // They, the index and the remote flag are all set before the wait.
-        Launch();
-        Game.LEVEL = 14;
-        AdaptiveLevels.Instance.CurrentAdaptiveIndex = index;
-        PlayerPrefs.SetInt("LevelGameOverCount", failures);
-        Commands.Set("FirebaseController.AdaptiveActive", "true");
-        Commands.Wait(5);
-        WaitFor(() => Game.gameState == GameState.READY_FOR_SHOOT);
+        // They, the index and the remote flag are all set before the intro wait.
+        Ready(14, "AdaptiveActive", () =>
+        {
+            AdaptiveLevels.Instance.CurrentAdaptiveIndex = index;
+            PlayerPrefs.SetInt("LevelGameOverCount", failures);
+        });
         // At launch, index 0 selects system 11 and index 1 selects system 14.
         Assert.Equal(index == 0 ? 11 : 14, LevelManager.instance.SELECTED_LEVEL_SYSTEM_INDEX);
         int stages = Game.getCurrentLevelInfo().stages.Count;
